Two identical capture devices, for example a pair of the same headset model, cannot be told apart. When their WaveIn names are the same, both entries take the first matching endpoint name. Because they usually share a product Guid, looking up the device number by Guid always returns the first one. Picking the second device therefore opens the first. Looking up a device should accept an optional display name so that identical devices resolve to the right one.

EnumerateAvailableMicrophones walks the WaveIn devices in order and looks up a fuller name for each one. It takes the first Core Audio endpoint whose DisplayName starts with the WaveIn product name. The devices list is never changed during the loop, so two WaveIn devices with the same product name always find the same endpoint. WaveIn product names are probably short and can be cut off, which makes this more likely. With endpoints "Headset Microphone (Wireless Headset A)" and "Headset Microphone (Wireless Headset B)", both WaveIn entries may read "Headset Microphone (Wireless He". Today both come out as "...Headset A". GetMicrophoneIndex only matches on Guid and returns the first hit, so with identical hardware it returns 0 for either entry.

I plan two small changes that depend on each other. First, an endpoint is removed from the candidate list once a WaveIn device claims it. The second identical device then finds the next matching endpoint. In the example, index 0 becomes "...Headset A" and index 1 becomes "...Headset B", assuming the endpoint enumerator lists them in the same order as WaveIn. Second, GetMicrophoneIndex takes an optional displayName. When it is given and some entry matches both the Guid and that exact name, that entry's index is returned. Otherwise the lookup falls back to the current Guid-only search. Both changes are needed: distinct names alone do not help if the lookup ignores them, and a name-aware lookup does nothing while duplicates share one name.

I use an optional parameter instead of a separate method. The MicrophoneVolumeMeter call with only deviceGuid still compiles and gets exactly what it gets today, because a null name skips straight to the old FindIndex. I also considered making the Guid unique, for example by appending the index. I rejected that because the Guid string is probably saved in user settings, and changing its form would break saved selections.

There is one behaviour change callers can see. Because endpoints are now used up, a WaveIn device whose short name is a prefix of several endpoints can no longer reuse an endpoint an earlier device already took. It either gets another matching endpoint or keeps its WaveIn name. The list order and length do not change, so indices still equal WaveIn device numbers. The comment inside the loop now says "first unclaimed endpoint", and the GetMicrophoneIndex comment describes the name preference. An unknown name with a known Guid still returns the first Guid match, and an unknown Guid still returns -1.

Tests should cover four cases. Two fake devices with the same truncated name and the same Guid get distinct endpoint names. GetMicrophoneIndex(guid, "...Headset B") returns 1. GetMicrophoneIndex(guid) returns 0. A non-matching name falls back to 0.

@@ -25,12 +25,15 @@
                 string micName = deviceInfo.ProductName;
                 string micGuid = deviceInfo.ProductGuid.ToString();
 
-                // The first endpoint whose name starts with the WaveIn name wins; with no match,
-                // the WaveIn name stays.
+                // The first unclaimed endpoint whose name starts with the WaveIn name wins; with no
+                // match, the WaveIn name stays.
                 var device = devices.Find((device) => device.DisplayName.StartsWith(micName));
                 if(device != null)
                 {
                     micName = device.DisplayName;
+                    // Each endpoint is claimed once, so identical devices that share a WaveIn name
+                    // pick up different endpoint names instead of all taking the first.
+                    devices.Remove(device);
                 }
 
                 microphones.Add(new Microphone(micName, micGuid));
@@ -56,11 +59,22 @@
             return dvices;
         }
 
-        public static int GetMicrophoneIndex(string guid)
+        public static int GetMicrophoneIndex(string guid, string displayName = null)
         {
-            // Re-enumerates on every call. Returns -1 when no device has this Guid, or the first
-            // index when several share it.
-            return EnumerateAvailableMicrophones().FindIndex(microphone => microphone.Guid == guid);
+            // Re-enumerates on every call. Returns -1 when no device has this Guid. When several
+            // share it, the one whose name equals displayName is preferred; without a name, or
+            // when no name matches, the first index with this Guid is returned.
+            List<Microphone> microphones = EnumerateAvailableMicrophones();
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                int namedIndex = microphones.FindIndex(microphone => microphone.Guid == guid && microphone.DisplayName == displayName);
+                if (namedIndex >= 0)
+                {
+                    return namedIndex;
+                }
+            }
+
+            return microphones.FindIndex(microphone => microphone.Guid == guid);
         }
     }
 }
